The character detail dialog can only ever present the one character it was opened with. A player comparing several has to close it, wait for the scale-down, and open it again for each one. Let a caller hand the dialog an ordered set of characters and a starting position, and let the player move through them in place, by swiping sideways or with arrow buttons, stopping at either end, with the current position shown where the layout has room for it. Callers also need to know which character is on display when the dialog closes. Opening it for a single character must work as it does today.

The dialog is filled once. CharacterSelectSettings takes one id and one texture, looks the id up in MasterData.character, stores the result in characterDetail_, and writes the picture, name and remaining labels. Nothing remembers a neighbouring character, so there is nothing to move to. The header comment describes the rest of the life cycle: after the scale-down, WindowClose runs the caller's callbacks and destroys the dialog. Looking at another character therefore means a full close and a fresh dialog.

The filling code is already almost what I need. It depends only on the id and the texture, and it overwrites the widgets it touches, so running it again on a live dialog replaces one character with another. The missing parts are a list to walk, a position in it, and a source for the next picture. I can keep the body as it is and feed it from an index instead of from parameters.

The obvious alternative is to leave the dialog alone and have the caller call CharacterSelectSettings again whenever the player wants the next character. That works technically, but then each caller owns the index, the end stops, the arrow visibility and the swipe detection, all of which concern widgets living on this dialog. I prefer to keep that state here and ask the caller only for what it knows: the ids, where to start, and how to get a texture for an id.

For the pictures I take a function from TypeCharacter to Texture rather than a second array parallel to the ids. An array would force the caller to have every texture ready before opening, and two arrays can drift out of step. With a function, the dialog asks for a picture only when a character comes up. The price is that the function is called again when the player returns to a character, so a caller with an expensive load should keep its own result.

The existing two-argument CharacterSelectSettings has to stay, because HomeMenuDialogManager fetches this component and probably fills it through that method. It becomes a list of one with a function that always returns the given texture. For an id X and a texture T, the present lines look up X, assign T and call MakePixelPerfect; the new path sets the index to 0, reads X back from the array, looks it up, assigns T and reaches the same MakePixelPerfect call. The order of lookup before texture is kept, so a lookup that fails still fails before the picture changes.

With three ids A, B, C and a start index of 1, the dialog opens on B. The page label reads 2/3 and both arrows are active. One step forward shows C with 3/3 and hides the next arrow; another step forward computes index 3, which is not below the length of 3, and does nothing. Today there is no way to express this: the method accepts B alone, and A and C each need another dialog.

I stop at the ends rather than wrapping round. Wrapping would make the arrows always active, which is simpler, but with a position label a jump from 3/3 to 1/3 on a swipe is easy to misread. Stopping also gives the single-character case for free: with one id, both the step to -1 and the step to 1 are out of range, so a swipe on an old-style dialog changes nothing, and the label is left blank instead of saying 1/1.

The page label and the two arrow objects are new inspector fields, and any existing prefab has them empty. They have to be optional, so each is checked before use. That is not enough for the feature to be usable on such a prefab, which is why swiping matters: the comment in Initialize says the dialog's own collider is enabled to take input, so the dialog object can receive NGUI's OnPress and OnDrag messages without any layout work. The arrows, once they exist, can be wired to NextCharacter and PreviousCharacter.

For the swipe I sum the drag deltas from press to release and decide only on release. Reacting during the drag would turn several pages on one long movement. The threshold is a share of the screen width, 0.15, because drag deltas are in screen pixels and a fixed pixel count would feel different on each device. On a screen 640 wide that is 96 pixels: a sum of (-120, 30) goes to the next character, (-60, 5) is too short, and (120, 200) is ignored because it is mostly vertical. Moving the finger left brings the next one, as in any pager.

A swipe could also arrive on a dialog that was never given a character. Today such a touch reaches no handler here, so it should not start throwing. Starting characterIds_ as an empty array covers that: any step is out of range and returns. I do not clamp a bad start index, though. A caller passing -1 after a failed search has a bug, and quietly showing the first character would hide it; the array access throws instead.

Once the player can move, the id the caller opened with no longer says what is on screen at the end. I add a read-only DisplayedCharacter that returns the id at the current index. According to the header, the callbacks are run before the dialog is destroyed, so reading it inside either one is safe. Leaving the callback signatures of Show as plain System.Action means no caller has to change. It returns the caller's own id rather than the one in the master record, so what comes back is always an element of the supplied list.

Two interactions need checking in the running game. If something else on the same object closes the dialog on a tap, NGUI should withhold the click after a real drag, but that depends on the camera's drag threshold. And a swipe during the scale-down still turns the page, since the collider is probably live until WindowClose; the result stays consistent, because DisplayedCharacter follows whatever was shown last.

Tests should pin the single-character call first: same texture and name, blank page label, both arrows inactive, and no change after a step either way. Then three ids from index 1: forward to the end, one step past it, and back to the start, checking the label and DisplayedCharacter each time. The swipe cases above, plus a short one followed by a second short one, show that the sum is reset on each press. A last case reads DisplayedCharacter from the close callback after turning a page.

@@ -1,5 +1,6 @@
 /*
- * Fills a character detail dialog from master data and runs its show-and-close cycle. Show hands
+ * Fills a character detail dialog from master data, lets the player turn through the characters
+ * it was given, and runs its show-and-close cycle. Show hands
  * the close step to dialogBase, whose scale-down completion calls WindowClose to run the caller's
  * callbacks and destroy the dialog.
  */
@@ -22,7 +23,19 @@
 	public UILabel statusDef;
 	public UILabel statusSize;
 
+	// Optional: a prefab that leaves these empty can still be turned by swiping.
+	public UILabel pageLabel;
+	public GameObject previousButton;
+	public GameObject nextButton;
+
+	// Share of the screen width a sideways swipe must cover to turn the page.
+	private const float SWIPE_RATIO = 0.15f;
+
 	MasterCharacter.Detail characterDetail_;
+	TypeCharacter[] characterIds_ = new TypeCharacter[0];
+	System.Func<TypeCharacter, Texture> findTexture_;
+	int pageIndex_;
+	Vector2 swipe_;
 
 	void Start () {
 		Initialize ();
@@ -33,9 +46,27 @@
 	}
 	public void CharacterSelectSettings(TypeCharacter id, Texture tex)
 	{
+		CharacterSelectSettings(new TypeCharacter[] { id }, 0, c => tex);
+	}
+
+	/// <summary>
+	/// Opens on ids[startIndex] and lets the player turn through the rest in order.
+	/// findTexture is asked for the picture each time a character comes up.
+	/// </summary>
+	public void CharacterSelectSettings(TypeCharacter[] ids, int startIndex, System.Func<TypeCharacter, Texture> findTexture)
+	{
+		characterIds_ = ids;
+		findTexture_ = findTexture;
+		ShowPage(startIndex);
+	}
+
+	private void ShowPage(int index)
+	{
+		TypeCharacter id = characterIds_[index];
+		pageIndex_ = index;
 		characterDetail_ = MasterData.character.FindById(id);
 
-		texture.mainTexture = tex;
+		texture.mainTexture = findTexture_(id);
 		texture.MakePixelPerfect();
 		characterName.text = characterDetail_.displayName;
 		statusCurve.text = characterDetail_.attributes.ManeuverDescription();
@@ -69,17 +100,69 @@
 			break;
 		}
 		skill.text = description;
+
+		UpdatePaging();
+	}
+
+	public void NextCharacter()
+	{
+		TurnPage(1);
+	}
+
+	public void PreviousCharacter()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Stops at both ends, so a dialog with a single character never turns.
+		int index = pageIndex_ + step;
+		if (index < 0 || index >= characterIds_.Length)
+			return;
+		ShowPage(index);
+	}
+
+	private void UpdatePaging()
+	{
+		int count = characterIds_.Length;
+		if (pageLabel != null)
+			pageLabel.text = count > 1 ? (pageIndex_ + 1) + "/" + count : string.Empty;
+		if (previousButton != null)
+			previousButton.SetActive(pageIndex_ > 0);
+		if (nextButton != null)
+			nextButton.SetActive(pageIndex_ < count - 1);
 	}
 
 
 	void Initialize()
     {
 		// Runs from Start: the dialog is centred at depth zPosition and its collider is enabled so
-		// it takes input until WindowClose turns it off.
+		// it takes input, page swipes included, until WindowClose turns it off.
 		transform.localPosition = new Vector3(0f, 0f, zPosition);
 
         gameObject.collider.enabled = true;
     }
+
+	// NGUI messages: the drag is summed from press to release, and one swipe turns one page.
+	void OnPress(bool pressed)
+	{
+		if (pressed) {
+			swipe_ = Vector2.zero;
+			return;
+		}
+
+		float distance = Mathf.Abs(swipe_.x);
+		if (distance < Screen.width * SWIPE_RATIO || distance <= Mathf.Abs(swipe_.y))
+			return;
+
+		TurnPage(swipe_.x < 0f ? 1 : -1);
+	}
+
+	void OnDrag(Vector2 delta)
+	{
+		swipe_ += delta;
+	}
 
     public void Show(System.Action onComplete = null, System.Action onClose = null)
     {
@@ -91,6 +174,14 @@
 		dialogBase.ShowStart ();
     }
 
+	/// <summary>
+	/// The character on display now. Still readable inside onComplete and onClose.
+	/// </summary>
+	public TypeCharacter DisplayedCharacter
+	{
+		get { return characterIds_[pageIndex_]; }
+	}
+
 	//最初の画面にもどる
 	private void WindowClose()
 	{
